Cancelling the RSI tool mounting step can leave the robot unhomed or without its reset, and the user never learns of it. A failure is only logged, the wizard closes anyway, and a failed homing also means the reset is never sent. On cancel, the reset should be attempted even when homing fails, and any failure should be shown. The user should then be able to try again, close anyway, or stay on the step. Trying again needs a connected data source and must not home an axis that already homed. Next should behave as it does today.

On cancel, the step homes the drive axis and then sends a reset, both inside one try block. A PalException from either ends up in a single catch that writes to the log, after which the method returns true. The existing comment says so plainly: the wizard closes even when homing or reset failed. The person at the robot sees a cancel that looks successful, although the arm may still be away from home.

There is a second consequence of that single try block. The homing call comes first, so when it throws, control leaves the session before the reset activity is created. The reset is the last thing cancel is meant to do for the robot, and it is skipped in exactly the situation where something has already gone wrong. That is a matter of how the block is arranged, not of anything the activities require as far as these lines show.

Next treats the same homing failure differently: it logs it, shows the exception message and returns false, so the user stays on the step. I do not want to copy that behaviour straight into cancel. If cancel always returned false on failure, a robot that cannot home would trap the user in the wizard, and closing would become impossible until the fault is cured. The current ability to get out has to survive, but as a decision by the user and not as a silent default.

That gives three sensible outcomes after a failure: run the work again, close regardless, or remain on the step. The Windows Forms message box already has a button set with these meanings, Abort, Retry and Ignore, so I map Retry to another attempt, Ignore to returning true and Abort to returning false. A box with only Retry and Cancel would be less clear here, because Cancel inside a cancel operation can be read either way, and it offers two outcomes where I need three.

For the text I show the exception messages, as Next already does, under the same error caption. A friendlier sentence explaining the choices would be good, but the visible texts in this step come from resources, and a hard-coded English sentence would sit badly beside them. The standard buttons carry the choice well enough. When both activities fail, both messages appear on separate lines, homing first, since that is the order in which the work runs.

To make the reset independent of homing, I give the homing its own catch inside the session and let execution continue to the reset. The outer catch stays, and covers the reset as well as a failure to set up the executor or open the session. Only PalException is caught in either place, so any other exception still propagates as it does now. I keep one session for both activities because that is how cancel works today.

One assumption needs checking on real equipment or a simulator: whether a session still accepts an activity after an earlier one in it has failed. If it does not, the reset attempt probably raises a PalException too, and the user then sees both messages and can retry, which opens a fresh session. So even the unfavourable case ends in an informed choice, and it is no worse than today, when the reset is not attempted at all after a failed homing.

Retry should not simply repeat everything. Homing moves the robot, and if the axis homed on the first attempt and only the reset failed, moving it again serves nothing. I therefore remember across attempts whether homing succeeded and skip it once it has. The reset is different: it is sent on every attempt, because its place is after homing. If homing fails, the reset succeeds and the retry then homes the axis, a final reset still belongs after that movement.

The connection needs care as well. Today it is checked once, before the work starts. With a retry, time passes while the box is open, and a dropped connection may be the very reason the activity failed. I run the check before every attempt, so choosing Retry on a disconnected source shows the existing not-connected message and keeps the wizard on the step. Ignore does not go through the check, so someone whose connection dies during the work can still close from the failure box.

Since the check now runs repeatedly in cancel and is also needed in Next with the same texts, buttons and icon, I put it in one private method that both use. The same goes for preparing the homing activity. Both paths select the first child whose description name starts with DriveW, and they should keep choosing the same axis. Next keeps its own session, its own catch and its own message box, so its results do not change. When no child matches, null is still assigned, just as it is now; I leave that rule alone.

Take a cancel where homing throws a PalException with the message "Axis blocked" and the reset would succeed. Under the present lines the message goes to the log, the reset is never sent, and the method returns true. Under the new lines the message is logged and collected, the reset is sent, and a box shows "Axis blocked". Ignore returns true, Abort returns false, and Retry homes again and then resets again.

Take another cancel where homing works but the reset throws "Reset refused". Today that is logged and true is returned, with nothing on screen. With the change the box shows "Reset refused", and Retry sends only the reset, because the axis is already known to be home. If that second reset goes through, the error list is empty and the method returns true without a further box. A cancel where both activities succeed the first time also returns true with no box, as it does today.

Tests should pin down the order and number of activities as well as the return value. The cases that matter are: homing fails and the reset is still executed; the reset alone fails and a retry does not home again; both fail and both messages are shown in order; and the source disconnects before a retry, which returns false. The direct message box call makes the choice itself awkward to automate, so the three buttons probably need a manual check unless the surrounding tests have a way to answer dialogs.

The comments have to follow the behaviour. The summary on cancel currently states that failures are only logged and that the wizard closes, which stops being true, and the file header describes cancel without the choice offered after a failure. I bring both in line. The remark about FirstOrDefault yielding null moves along with the lookup it explains. The remark that ending the activity directly waits for homing still holds, so it stays beside that call, reworded to say the reset follows even when homing has failed.

@@ -1,10 +1,12 @@
 /*
  * Provides a wizard step shown with an image that runs robot activities on the parent wizard's arm
  * when the step is left. On Next it homes the arm's first child whose description name starts with
- * "DriveW". On Cancel it homes that axis and then sends a reset. Both paths need a connected data
- * source and otherwise show an error box and keep the wizard on this step.
+ * "DriveW". On Cancel it homes that axis and then sends a reset, and when either fails it lets the
+ * user retry, close anyway or stay. Both paths need a connected data source and otherwise show an
+ * error box and keep the wizard on this step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telbezo.Palplus.Base.Exceptions;
@@ -65,18 +67,59 @@
         }
 
         /// <summary>
-        /// A disconnected source blocks the cancel. A PalException during the activities is only
-        /// logged and true is still returned, so the wizard closes even when homing or reset
-        /// failed.
+        /// A disconnected source blocks the cancel, also when the connection is lost before a
+        /// retry. When homing or reset fails the user decides: Retry makes another attempt, Ignore
+        /// closes the wizard anyway and Abort keeps it on this step.
         /// </summary>
         private bool Cancel()
+        {
+            // Homing moves the robot, so an axis that homed once is left alone on a retry.
+            var isHomed = false;
+
+            while (true)
+            {
+                if (!CheckConnected())
+                {
+                    return false;
+                }
+
+                var errors = new List<string>();
+                isHomed = HomeAndReset(isHomed, errors);
+                if (errors.Count == 0)
+                {
+                    return true;
+                }
+
+                var choice = MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()),
+                    ControlsResources.Wizard_Label_Error, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                if (choice != System.Windows.Forms.DialogResult.Retry)
+                {
+                    return choice == System.Windows.Forms.DialogResult.Ignore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box and returns false when the data source is not connected.
+        /// </summary>
+        private bool CheckConnected()
         {
             if (parent.DataSource.IsConnected == false)
             {
                 MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Homes the axis unless isHomed is already set and then sends the reset, even when homing
+        /// failed. Each PalException is logged and its message added to errors. Returns whether
+        /// the axis has been homed.
+        /// </summary>
+        private bool HomeAndReset(bool isHomed, List<string> errors)
+        {
             try
             {
                 var executor = new ActivityExecutorHelper(parent.DataSource.GetServices());
@@ -85,14 +128,23 @@
                 // ends the session after both activities.
                 using (var session = executor.BeginSession(parent.RobotArm.Orientation, "Cancel: Wizard Mount RSI Tool Step"))
                 {
-                    var activity = executor.Create<HomeAxisUtility>();
-                    // FirstOrDefault yields null when no child name starts with "DriveW", and that
-                    // null is what gets assigned here.
-                    activity.MachineObject.Value = parent.RobotArm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
-
-                    // Calling EndExecuteActivity directly on the Begin result waits for the
-                    // activity, so the reset below starts only after homing returns.
-                    session.EndExecuteActivity(session.BeginExecuteActivity(activity, null));
+                    if (!isHomed)
+                    {
+                        try
+                        {
+                            var activity = CreateHomeAxisActivity(executor);
+
+                            // Calling EndExecuteActivity directly on the Begin result waits for the
+                            // activity, so the reset below starts only after homing ended or failed.
+                            session.EndExecuteActivity(session.BeginExecuteActivity(activity, null));
+                            isHomed = true;
+                        }
+                        catch (PalException e)
+                        {
+                            logger.ErrorException("Error while executing cancel activity to home the axis.", e);
+                            errors.Add(e.Message);
+                        }
+                    }
 
                     var activity2 = executor.Create<Reset>();
                     session.EndExecuteActivity(session.BeginExecuteActivity(activity2, null));
@@ -102,8 +154,21 @@
             catch (PalException e)
             {
                 logger.ErrorException("Error while executing cancel activity to reset the robot.", e);
-            }
-            return true;
+                errors.Add(e.Message);
+            }
+            return isHomed;
+        }
+
+        /// <summary>
+        /// Prepares the homing of the drive axis, which is the same for Next and Cancel.
+        /// </summary>
+        private HomeAxisUtility CreateHomeAxisActivity(ActivityExecutorHelper executor)
+        {
+            var activity = executor.Create<HomeAxisUtility>();
+            // FirstOrDefault yields null when no child name starts with "DriveW", and that
+            // null is what gets assigned here.
+            activity.MachineObject.Value = parent.RobotArm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
+            return activity;
         }
 
         /// <summary>
@@ -112,11 +177,8 @@
         /// </summary>
         private bool Next()
         {
-            if (parent.DataSource.IsConnected == false)
-            {
-                MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected,
-                    ControlsResources.Wizard_Label_Error, System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
+            if (!CheckConnected())
+            {
                 return false;
             }
            
@@ -129,8 +191,7 @@
                     {
                         
                         
-                        var activity = executor.Create<HomeAxisUtility>();
-                        activity.MachineObject.Value = parent.RobotArm.Arm.Children.FirstOrDefault(c => c.DescriptionName.StartsWith("DriveW"));
+                        var activity = CreateHomeAxisActivity(executor);
 
                         session.EndExecuteActivity(session.BeginExecuteActivity(activity, null));
 
